The offline rewards panel lists only totals, so a player returning after a night away cannot tell how well a run or the home was earning. Comparing two absences of different length means doing the sum by hand. Let the panel optionally show the average per hour behind monsters killed, gold, experience, essence, darkness, dreamsand and purplesand. Time beyond the maximum offline hours must not drag the average down, and absences under a minute should show none. It should be switchable in the Inspector and off by default, with today's text unchanged while it is off.

Both SetText overloads turn amounts into text and stop there. The home one writes dreamsand, and purplesand when it is positive, as a name, a plus sign and a converted number. The run one does the same for kills, gold, experience and the other resources. Each also receives secondsOffline and maximumHours, but uses them only for the ShowOfflineTime call at its top. So everything needed for an average already reaches the panel, and the player simply never sees it.

The main decision is which duration to divide by. ShowOfflineTime already treats time at or beyond the cap as the cap when it builds the heading. Rewards are probably computed over that same capped span, since that is what a maximum offline time implies, though the calculation itself happens elsewhere and is worth confirming. Dividing by raw secondsOffline would make the rate sink the longer someone stays away past the cap, which would misrepresent how the run performs. I therefore average over the smaller of the offline time and the maximum hours.

Take a run with 36000 seconds offline, a maximum of 8 hours and 12000 gold. Today the gold line is a plus sign, the converted 12000 and the gold sprite. With the option on, the averaged span is 28800 seconds, which is 8 hours, so the same line gains a grey suffix built from 1500 and "/h". Dividing by the raw ten hours would have given 1200, a figure the run never actually had. With the option off the suffix is an empty string and the line is exactly what it is today.

A home example below the cap behaves just as simply. With 7200 seconds, a maximum of 8 hours, 500 dreamsand and no purplesand, the span stays at 7200 seconds and dreamsand gets a rate of 250 per hour. The purplesand line is still skipped by its existing check, so no stray rate appears for it. The total keeps its place at the front, and the rate only follows it.

Very short absences need a rule of their own. Forty-five seconds would be multiplied by eighty to reach an hour, which turns a single lucky drop into a silly number, and zero seconds would divide by zero. I set the threshold at sixty rewarded seconds: anything below shows totals only, while exactly sixty does show a rate. Because the check looks at the capped span, a maximum of zero hours also ends up with no rate instead of an infinite one.

Kills and gold are written even when they are zero, unlike the other lines. A rate of zero behind a zero total says nothing, so the suffix is also left out when the amount is not positive. That keeps the rule inside the one function that builds the suffix, and the lines that call it need no extra conditions. The division goes through hours, amount over rewarded hours, so a very large gold value is not first multiplied by 3600 on its way to a result that may be no larger than the total.

Not every line should get a rate. Skill points and potions are probably small whole counts, where an hourly average would often be a fraction that reads oddly. Fish and pearls share one line, which several bracketed rates would crowd, and distance is an extra rather than a steady income. I leave all of these as they are and say so in a comment beside the run text, so the omission reads as a choice.

For the switch I considered a further parameter on the SetText overloads, but how dense the panel should look is a layout matter, and a parameter would push it onto every caller. A public bool in the Inspector fits how this class already exposes its text and image fields. It defaults to false, so existing prefabs keep their text until someone turns it on. The panel is used as the type argument of a UIContainer, so I leave its public methods and their signatures alone.

The wording needs little. The suffix is "/h" in brackets, and since the capped heading already uses a bare "h" for hours, I add no localization key. The number goes through Game.ConvertToString, which already takes the double amounts here, so rates should look like the totals. How it rounds small fractions such as 0.4 still has to be checked, because a slow darkness gain could come out as zero per hour. The grey colour keeps the total dominant.

A test should pin four things. With the option off, both overloads give exactly the present text. With it on, 36000 seconds against 8 hours and 12000 gold gives the converted 1500, not 1200. At 59 seconds no rate appears and at 60 it does. Finally, a run with zero gold still shows its gold line without a suffix, and potions and skill points never carry one.

@@ -3,7 +3,9 @@
  * maximum-offline-time tooltip. Callers then use one of two SetText overloads: one for home sand
  * rewards, which shows the home thumbnail, and one for run rewards, listing kills, gold and
  * optional resource lines. Both share ShowOfflineTime, which caps the displayed time at the
- * maximum hours, and ShowStatGainText lists auto-levelled attributes.
+ * maximum hours, and ShowStatGainText lists auto-levelled attributes. With showHourlyRates
+ * switched on, both overloads also put the average per hour behind the main rewards, counting
+ * offline time only up to the maximum hours.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     [Header("Home thumbnail")]
     public TMP_Text reach300mText;
     public Image homeThumbnail;
+
+    [Header("Hourly rates")]
+    // Off by default, so the panel lists totals only until this is ticked in the Inspector.
+    public bool showHourlyRates = false;
+
+    // An average over less than a minute says little, and zero seconds cannot be divided by.
+    const double MinimumSecondsForRate = 60;
 
     void Start()
     {
@@ -65,6 +74,30 @@
         }
     }
 
+    /// <summary>
+    /// The time that rewards are averaged over: the offline time, cut off at the maximum hours.
+    /// With 8 hours, 7200 stays 7200 and 36000 gives 28800.
+    /// </summary>
+    double GetRewardedSeconds(double secondsOffline, int maximumHours)
+    {
+        return Math.Min(secondsOffline, new TimeSpan(maximumHours, 0, 0).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Suffix with the average per hour: 12000 over 28800 seconds gives a rate of 1500. Empty when
+    /// the option is off, nothing was gained, or the time is too short for a useful average.
+    /// </summary>
+    string FormatHourlyRate(double amount, double rewardedSeconds)
+    {
+        if (!showHourlyRates || amount <= 0 || rewardedSeconds < MinimumSecondsForRate)
+        {
+            return "";
+        }
+
+        double rewardedHours = rewardedSeconds / 3600;
+        return " <color=grey>(" + Game.ConvertToString(amount / rewardedHours) + "/h)</color>";
+    }
+
     void ShowOfflineTime(double secondsOffline, int maximumHours)
     {
         string timeString = FormatTime(secondsOffline);
@@ -82,11 +115,12 @@
     {
         ShowOfflineTime(secondsOffline, maximumHours);
         this.homeThumbnail.gameObject.SetActive(true);
-        this.text2.text = Item.GetNameAndSprite(ItemType.Dreamsand) + " +" + Game.ConvertToString(dreamsand);
+        double rewardedSeconds = GetRewardedSeconds(secondsOffline, maximumHours);
+        this.text2.text = Item.GetNameAndSprite(ItemType.Dreamsand) + " +" + Game.ConvertToString(dreamsand) + FormatHourlyRate(dreamsand, rewardedSeconds);
         // Dreamsand is always listed; purplesand only when positive.
         if(purplesand > 0)
         {
-            this.text2.text += "\n" + Item.GetNameAndSprite(ItemType.Purplesand) + " +" + Game.ConvertToString(purplesand);
+            this.text2.text += "\n" + Item.GetNameAndSprite(ItemType.Purplesand) + " +" + Game.ConvertToString(purplesand) + FormatHourlyRate(purplesand, rewardedSeconds);
         }
     }
 
@@ -115,15 +149,18 @@
             fishTxt += "\n";
         }
 
+        double rewardedSeconds = GetRewardedSeconds(secondsOffline, maximumHours);
+
         // Kills and gold always appear; every other line appears only when positive, and each ends
-        // with a newline.
+        // with a newline. Skill points, potions, fish, pearls and distance carry no hourly rate on
+        // purpose.
         text2.text =
-            (LoadGeneralStrings.GetKey("Monsters killed") + ": " + Game.ConvertToString(monstersKilled)) + "\n" +
-            "+" + Game.ConvertToString(gold) + " " + Item.GetSprite(ItemType.Gold) + "\n" +
-            (exp <= 0 ? "" : "+" + Game.ConvertToString(exp) + " " + Item.GetSprite(ItemType.Experience) + "\n") +
+            (LoadGeneralStrings.GetKey("Monsters killed") + ": " + Game.ConvertToString(monstersKilled)) + FormatHourlyRate(monstersKilled, rewardedSeconds) + "\n" +
+            "+" + Game.ConvertToString(gold) + " " + Item.GetSprite(ItemType.Gold) + FormatHourlyRate(gold, rewardedSeconds) + "\n" +
+            (exp <= 0 ? "" : "+" + Game.ConvertToString(exp) + " " + Item.GetSprite(ItemType.Experience) + FormatHourlyRate(exp, rewardedSeconds) + "\n") +
             (spToGain <= 0 ? "" : "+" + Game.ConvertToString(spToGain) + " " + Item.GetSprite(ItemType.Skill_Point) + "\n") +
-            (essenceGained <= 0 ? "" : "+" + Game.ConvertToString(essenceGained) + " " + Item.GetSprite(ItemType.Essence) + "\n") +
-            (darknessToGain <= 0 ? "" : "+" + Game.ConvertToString(darknessToGain) + " " + Item.GetSprite(ItemType.Darkness) + "\n") +
+            (essenceGained <= 0 ? "" : "+" + Game.ConvertToString(essenceGained) + " " + Item.GetSprite(ItemType.Essence) + FormatHourlyRate(essenceGained, rewardedSeconds) + "\n") +
+            (darknessToGain <= 0 ? "" : "+" + Game.ConvertToString(darknessToGain) + " " + Item.GetSprite(ItemType.Darkness) + FormatHourlyRate(darknessToGain, rewardedSeconds) + "\n") +
             (potions <= 0 ? "" : "+" + Game.ConvertToString(potions) + " " + Item.GetSprite(ItemType.Potion) + "\n") +
             fishTxt +
             (extraDistance <= 0 ? "" : LoadGeneralStrings.GetKey("Distance") + " +" + Game.ConvertToString(extraDistance) + "m\n");
